The placeholder page number in a drawn page is centred only when the page is 200 units wide. The text box is half the page width, but it is shifted left by a fixed 50. Wider pages push the number right, and narrow pages push it left, partly off the page. The number should sit centred horizontally on pages of any width.

OnDraw builds a placeholder for the page: the cut-corner outline, a filled bar, and the page number. The number is drawn into a text rectangle of w / 2 by h / 8 at size h / 10. That rectangle sits at (0, 0) of a translation-only matrix whose offset is Pt1.X - 50 horizontally and Pt1.Y vertically. Pt1.X is w / 2, so the left edge of the box is w / 2 - 50. The box is centred on the page only when 50 equals a quarter of the width, which means w is 200. The doc comment's own example uses a 200 by 300 box. That is probably why the fixed constant looked right.

For any other width the number drifts. On a 400-wide page the box starts at 200 - 50 = 150 and ends at 350, so its centre is 250 instead of 200. On a 60-wide page Pt1.X is 30, the box starts at -20 and ends at 10, and most of it falls outside the page to the left. Every other piece of this drawing already scales with w and h: the cut, the fold, the bar, and the text height. Only this one offset is in absolute units, so it is the outlier.

The fix is to derive the left edge from the box itself. The box is w / 2 wide and should be centred on w / 2, so its left edge belongs at w / 2 - (w / 2) / 2, which is w / 4. I will hold the box width and height in local values. The translation and the rectangle handed to DrawTxt then use the same numbers and cannot drift apart again. I could keep the - 50 and scale it instead, but then the magic number would stay tied to the example width. Computing the offset from the box width says what is meant.

The vertical placement stays as it is. Y is h * 2 / 5, which gives 120 for a 300-high box, and the box height is still h / 8. The size is still h / 10, the matrix is still disposed after DrawTxt, and the pen and brush calls are untouched. A 200-wide page gives exactly what it gives today: w / 4 is 50, the same as 100 - 50. The doc comment's numbers for that case stay true. I will extend the comment to give the text box's left edge, (50, 120), and to state that the box is centred for any width, with the 400-wide case starting at 100. The comment next to the matrix still holds and only needs to stay accurate.

A test should draw into a recording IGenerateAgent and check the translation passed to SetTransForm. For a page box 200 wide it should still see an x offset of 50. For 400 wide it should see 100, and for 60 wide it should see 15, with the box running from 15 to 45 inside the page. It should also check that the rectangle given to DrawTxt is still w / 2 by h / 8 at size h / 10.

@@ -262,7 +262,8 @@
         /// diagonally and folded, a filled bar, and the page number counted from one. For a 200 by
         /// 300 box, the cut runs from (180, 300) to (200, 270), the fold point is (180, 270), the
         /// bar starts at (40, 240) and measures 120 by 15, and the text box is 100 by 37.5 at size
-        /// 30.
+        /// 30 with its left edge at (50, 120). The text box is always half the page width and is
+        /// centred horizontally, so on a page 400 wide it starts at x = 100.
         /// </summary>
         public override void OnDraw(IGenerateAgent g)
         {
@@ -293,15 +294,17 @@
             g.FillRc(Pt, w * 3 / 5, h / 20);
             g.SetBrushColor(1);
 
+            // The text box is half the page wide and centred on w / 2, so its left edge is at w / 4.
+            float txtWidth = w / 2, txtHeight = h / 8;
             PointF Pt1 = new PointF();
-            Pt1.X = w / 2; Pt1.Y = h * 2 / 5f;
+            Pt1.X = w / 2 - txtWidth / 2; Pt1.Y = h * 2 / 5f;
             String Str1 = iPageNo.ToString();
 
             // The text is placed by a translation-only matrix, so DrawTxt draws at (0, 0) of that
             // box; the matrix is disposed after DrawTxt.
-            Matrix mt = new Matrix(1, 0, 0, 1, Pt1.X - 50, Pt1.Y);
+            Matrix mt = new Matrix(1, 0, 0, 1, Pt1.X, Pt1.Y);
             g.SetTransForm(mt);
-            g.DrawTxt(new RectangleF(0, 0, w / 2, h / 8), h / 10, Str1, true, true);
+            g.DrawTxt(new RectangleF(0, 0, txtWidth, txtHeight), h / 10, Str1, true, true);
             mt.Dispose();
         }
 
